If the database query behind AssignedShadeGroups of a HyperionBrightnessSettings object fails, the caller sees the exception once. After that, every read quietly returns an empty or partial list as if it were complete, so the settings look less used than they are. A failed load should still throw, but the next read should query again, and a clean object should stay clean.

The AssignedShadeGroups getter starts the fetch only while the assignedShadeGroups field is null. The fetch sets that field to a new, empty AssociationList before it runs sel_ShdGrpsInHypBrgtSettings, and nothing clears the field if the query or the loading of a row throws. The exception reaches the caller, but the field is no longer null, so every later read skips the fetch and returns whatever the list held at that moment. The MarkClean call at the end of the method is skipped as well, so an object that was clean could be left dirty if loading an item marks it.

Suppose three shade groups are stored and the connection drops after the first one is loaded. With the present lines, the first read throws, and the second read returns a list with one shade group and no sign of trouble. If the query itself fails, the second read returns zero shade groups. With the new lines, the first read throws the same exception in both cases, and the second read queries the database again and returns all three if the connection is back. ShadeGroup calls GetAssignedShadeGroups on its brightness settings, so a short list can travel beyond this class. Any code that decides from the number of groups whether the settings are still needed is probably misled too.

The obvious alternative is to fill a local list and set the field last. The comment above the assignment rules out the simple form of that: LoadItemInternal reads AssignedShadeGroups, so with the field still null it would start the fetch again. I therefore keep the early assignment and set the field back to null in a catch that rethrows with a bare throw, so callers get the same exception with its stack trace. The MarkClean step moves into a finally block, so it runs after success and after failure, still only when isDirty is false. The query moves into its own private method, which lets the try block stay short and leaves the loading code as it is.

A new, unsaved object still skips the query and gets an empty list, which is correct and stays cached. An object that was dirty before the read stays dirty on both paths. On a retry, shade groups loaded before the failure go into a fresh AssociationList. Since they probably come from a cache and may already refer to these settings, it still has to be checked that LoadItem accepts them a second time. The getter's comment promises that every later read returns the same list, so it has to mention the failed load.

A test should make the provider fail once, after one row, and then succeed. It should pin down that the first read throws, that the second returns every stored shade group, and that IsDirty is false after both reads for an object that started clean. A second case should start with a dirty object and check that it is still dirty after the failure.

@@ -80,7 +80,7 @@
             get
             {
                 // Lazy load: the first read queries the database, and every later read returns the
-                // same list.
+                // same list. A load that throws keeps no list, so the next read queries again.
                 if (assignedShadeGroups == null)
                 {
                     FetchAssignedShadeGroupsForThisHyperionBrightnessSettings();
@@ -120,6 +120,28 @@
             // The field is set before any item is loaded, because LoadItemInternal reads
             // AssignedShadeGroups and would otherwise start this fetch again.
             assignedShadeGroups = new AssociationList<ShadeGroup, HyperionBrightnessSettings>(this, "AssignedShadeGroups");
+            try
+            {
+                LoadAssignedShadeGroupsFromDatabase();
+            }
+            catch
+            {
+                // A failed load must not leave an empty or partly filled list behind, because
+                // later reads would take it as complete.
+                assignedShadeGroups = null;
+                throw;
+            }
+            finally
+            {
+                if (!isDirty)
+                {
+                    MarkClean();
+                }
+            }
+        }
+
+        private void LoadAssignedShadeGroupsFromDatabase()
+        {
             // A new, unsaved object has no stored rows, so its list starts empty.
             if (!IsNew)
             {
@@ -146,10 +168,6 @@
                     }
                 }
             }
-            if (!isDirty)
-            {
-                MarkClean();
-            }
         }
         #endregion
 
